A running animation task cannot be made to wait. Once a device has its task, every update moves it on, and the only way to stop it is to remove the task, which throws away its goods, callback and path name. Devices that share a path need to be able to stand still while something else has priority and then carry on exactly where they were. More than one party may ask for the wait, so movement should resume only when all of them have agreed. Callers should also see whether a device is waiting, for whom, and how long its task has waited in total. Tasks nobody asks to wait must run as today.

UpdateAnimator does one thing today: it calls _animatorFunc. The delegate holds the current phase of the task, so every update advances that phase, whatever is going on around the device. No condition stands in front of the call, and the state beside it has only _isIdle to describe whether the animator is in use.

That leaves a dispatcher with two choices for a device that is under way: let it run, or take its task away. Taking it away is destructive. RemoveTheAnimatorTask sets _isIdle to true and clears _goodsInfo, _isReceiving, _callBack and _pathName. After that the device reports itself free, the party waiting for the callback never hears from it, and whoever stopped it would have to rebuild the whole task and guess which phase it had reached.

What I want is a third state between running and idle: the task is still there with all its data, but the update does not advance it. The natural place is UpdateAnimator, since that is where the delegate is called. If the call is skipped, the position, the phase and the goods are untouched by the base class, and the next call continues from the same values. Nothing has to be saved or restored.

One alternative the code suggests is to swap _animatorFunc for Animator_Null and put the old delegate back later. I don't like it. The delegate is also how a phase is switched, so a phase change made during the wait would either start the device again or be overwritten by the restored value. Two parties asking for a wait would be worse still, because the second would save the no-op as the delegate to restore. Setting the speed to zero has a similar flaw: the original speed has to be remembered, and a subclass that has already derived its step from the speed would probably ignore the change.

A plain boolean would be enough for a single caller, but not for several. Suppose a crossing and an operator both stop the same device, and the crossing clears first. With a boolean the device drives off although the operator still wants it still. A counter solves that, yet it goes wrong when one party asks on every update and releases once. So I keep a set of holder names. Asking twice under the same name counts once, and the task goes on only when the set is empty. Names also let a caller ask who is holding the device, which a count cannot answer.

The lifetime of a hold needs a decision. I tie it to the task, not to the device. HoldTheAnimatorTask returns false when _isIdle is true and records nothing, both forms of SetTheAnimatorTask start with an empty set, and RemoveTheAnimatorTask empties it too. If holds outlived the task, an animator could report itself idle, be given new work and then sit there because of a name left over from earlier. The price is that a party which wants the next task to wait as well has to ask again, which seems the safer side to be on.

The variant without goods sets _isIdle from whether the path name is empty. With an empty path name the animator stays idle, so a hold is refused there, which agrees with its reporting itself free. With a real path name it can be held like any other task. I don't need a special case for either, because the check reads _isIdle itself.

Waiting time belongs in the same place. In a motion simulation a device that stands still for long is the thing one wants to notice, and only UpdateAnimator knows which updates were skipped. It adds Time.deltaTime for each held update, so the figure follows scaled game time and does not grow while the time scale is zero. It is a total over all holds of one task. I reset it when a task is set and on initialisation, but not on removal, because a subclass may well remove the task before it invokes the callback, and a caller reading the figure at that moment should still get the finished task's value.

Take a delegate that moves the device by 0.1 on x at each update, starting from x = 5, with a delta time of 0.02. Under the present lines three updates always bring it to 5.3. With the new lines, if a party named "crossing" holds the task after the first update, the second and third updates leave it at 5.1 and the held time reads 0.04. Once "crossing" releases, the next update takes it to 5.2 and the held time stays at 0.04.

Now let "operator" hold the same task too. Releasing "crossing" returns false, since one holder remains, and an update still leaves x at 5.1. Releasing "operator" returns true, and the following update moves the device. Releasing a name that never held the task returns false and changes nothing, so a late or doubled release is harmless. Without any holder the set is empty, the new branch is not entered, and the delegate is called exactly as now.

Subclasses matter here because they build on these methods. BaseAGV_Animator overrides OnInitialized, RemoveTheAnimatorTask, UpdateAnimator and both forms of SetTheAnimatorTask, and it calls the base version in each, so it picks up the clearing and the skipped call without changes of its own. What its UpdateAnimator does besides the base call still has to be checked: anything that moves the device outside the delegate would go on during a hold, and would have to ask IsHeldTheDevice first.

A phase that measures time from a stored start stamp, instead of summing delta times, would jump ahead after a wait. I don't know of one, but it is worth a look in the subclasses before holds are used on them. A hold requested from inside the delegate, or from a callback it invokes, takes effect at the next update, as the check comes before the call. That is fine, because a phase should not be cut in the middle of its step.

The existing signatures stay as they are, and the additions are new members only, so code that never asks for a hold compiles and behaves as before. The set is created with the field, so setting a task on a fresh animator has no ordering problem with initialisation. Two comments need attention: the one on _animatorFunc says it is called each update, which is no longer always so, and the header should describe holding next to the other operations. The set requires the generic collections import.

Tests should use a small subclass whose delegate counts its calls. They should pin down that the count stands still while held and rises again after the last release, that two holders must both let go, and that the same name twice needs one release. They should also cover that an idle animator refuses a hold, that a new task starts unheld with a held time of zero, and that removal empties the holders but leaves the held time readable. One more case should run a task with no holds and check that the delegate is called once per update.

@@ -5,7 +5,11 @@
  * SetTheAnimatorTask fills in a task, and RemoveTheAnimatorTask returns the animator to idle with
  * the no-op delegate. IsCompleteTheMove gives subclasses an overshoot test against the stored move
  * step.
+ * A running task can be held by one or more named holders. While it is held, UpdateAnimator leaves the
+ * delegate alone and only adds up the waiting time, so the task goes on from the same state once the
+ * last holder has released it. Holds belong to the task: they end when it is removed or replaced.
  */
+using System.Collections.Generic;
 using SyvoZo;
 using UnityEngine;
 
@@ -28,8 +32,8 @@
         protected Vector3 _moveDelta;
         protected bool _isReceiving;
         /// <summary>
-        /// Delegate called by UpdateAnimator each update; replacing it switches the animator's
-        /// current phase.
+        /// Delegate called by UpdateAnimator each update unless the task is held; replacing it
+        /// switches the animator's current phase.
         /// </summary>
         protected System.Action _animatorFunc;
         protected System.Action<string> _callBack;
@@ -39,8 +43,18 @@
 
         protected bool _isIdle;
 
+        /// <summary>
+        /// Names of those who want the current task to wait; the task runs only while this is empty.
+        /// </summary>
+        private readonly HashSet<string> _holders = new HashSet<string>();
+        /// <summary>
+        /// Seconds the task has spent held, summed over all of its holds.
+        /// </summary>
+        private float _heldTime;
+
         public virtual void OnInitialized()
         {
+            ResetTheHolds();
             _isReceiving = false;
             _isIdle = true;
             _animatorFunc = Animator_Null;
@@ -74,6 +88,60 @@
             _isReceiving = false;
             _callBack = null;
             _pathName = "";
+            // _heldTime stays readable until the next task is set.
+            _holders.Clear();
+        }
+
+        /// <summary>
+        /// Makes the current task wait until t_holder releases it. A holder counts once, however often
+        /// it asks. Returns false for an idle animator, which has no task to hold.
+        /// </summary>
+        public virtual bool HoldTheAnimatorTask(string t_holder)
+        {
+            if (_isIdle)
+            {
+                return false;
+            }
+
+            _holders.Add(t_holder);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back the hold of t_holder. Returns true only if this was the last hold, so that the
+        /// task goes on with the next update; an unknown holder changes nothing.
+        /// </summary>
+        public virtual bool ReleaseTheAnimatorTask(string t_holder)
+        {
+            return _holders.Remove(t_holder) && _holders.Count == 0;
+        }
+
+        /// <summary>
+        /// True while at least one holder keeps the task waiting. A held device is not idle.
+        /// </summary>
+        public virtual bool IsHeldTheDevice()
+        {
+            return _holders.Count > 0;
+        }
+
+        public virtual bool IsHeldBy(string t_holder)
+        {
+            return _holders.Contains(t_holder);
+        }
+
+        /// <summary>
+        /// Seconds the current task has been held in total. After the task is removed this still
+        /// returns its value, until another task is set.
+        /// </summary>
+        public virtual float GetTheHeldTime()
+        {
+            return _heldTime;
+        }
+
+        private void ResetTheHolds()
+        {
+            _holders.Clear();
+            _heldTime = 0f;
         }
 
         public Transform GetDeviceObj()
@@ -94,6 +162,7 @@
             _pathName = t_pathName;
             _deviceIndex = t_deviceIndex;
             _isIdle = false;
+            ResetTheHolds();
         }
         
         /// <summary>
@@ -112,10 +181,17 @@
             _pathName = t_pathName;
             _deviceIndex = t_deviceIndex;
             _isIdle = _pathName == "";
+            ResetTheHolds();
         }
 
         public virtual void UpdateAnimator()
         {
+            if (_holders.Count > 0)
+            {
+                _heldTime += Time.deltaTime;
+                return;
+            }
+
             _animatorFunc();
         }
 
